The phone key codes are bare integers, and only the first line key and the first DSS key have a name. Callers have to do their own arithmetic to reach the others. A line number that is too high slides silently into the DSS codes, and nothing turns a dialled character such as # into its key. Callers should be able to get the code for a dial character or for a numbered line, DSS or soft key, with impossible input refused by an exception. They should also be able to tell what kind of key a code stands for. Existing codes and the phone interface must stay unchanged.

The key codes in IPhone_Fields are plain int constants, and keyPress takes a plain int called keyNumber. The two probably belong together, since nothing else near keyPress suggests another numbering. What is missing is everything between what a caller has, such as a dial string or "line 3", and the integer the phone wants.

The line block shows the problem best. KEY_FIRST_LINE is 28 and KEY_FIRST_DSS is 52, and the comment above them works out that 24 codes lie between. That limit exists only as prose. A caller wanting the third line key writes KEY_FIRST_LINE + 2 and gets 30, but has to remember that the first key is already number one. Writing KEY_FIRST_LINE + 3 gives 31, the fourth line key, and nothing objects.

The upper end is worse. Asking for line 25 the obvious way gives 28 + 25 - 1, which is 52, exactly KEY_FIRST_DSS. The caller asked for a line that does not exist and holds a perfectly valid code for a different kind of key. The DSS block has the same trap at its own end: DSS number 21 computes to 72, which is KEY_SOFT_1.

Dial characters have a quieter version of the trap. C# converts char to int implicitly, so passing a character where a key code is expected compiles. The character '5' is 53 as an integer, which falls in the DSS block, and '#' is 35, which falls in the line block. Subtracting '0' repairs the digits, but for '#' it gives -13, while KEY_POUND is 11. Every caller that walks a dial string therefore needs its own special cases for asterisk and pound.

I want this knowledge next to the constants, because the constants define it. Putting it on IPhone would look attractive, since keyPress lives there, but CPhone implements that interface, and a new ordinary member would force a change in it and in any other implementer. Building a key code also needs no phone handle or device. Static methods on IPhone_Fields fit better: callers already read the constants through that type without creating an instance, and the methods read the same way.

Another option is to turn the key codes into an enum. I reject that because keyPress takes int and existing callers probably pass the constants directly, so a typed enum would require casts or break them. The constants also serve as values for arithmetic, and an enum would not stop anyone from casting 52 after asking for line 25. Keeping the ints and adding checked ways to produce them solves the actual problem without disturbing anyone.

For the keypad I use one string, "0123456789*#", in which the position of each character is its key code. This works because the keypad takes codes 0 to 11 without gaps, as the existing comment already says; I extend that comment so that whoever touches the numbering knows the string depends on it. Looking up '#' gives 11 and '5' gives 5, and the reverse direction is an index into the same string. A switch with twelve cases in each direction would say the same thing twice and could drift apart.

A character outside those twelve is refused with an ArgumentOutOfRangeException. Returning -1 would be shorter, but that number could be handed straight on to keyPress, the kind of silent wrong code I am trying to remove. Dial strings do often contain hyphens, spaces or brackets, so there is also a plain question method that says whether a character is on the keypad. A caller can skip separators with it and still get an exception for a genuine mistake.

For the numbered blocks I count from one, because KEY_SOFT_1 already does: soft key 1 should be KEY_SOFT_1 and therefore 72. Line 1 becomes 28, line 3 becomes 30 and line 24 becomes 51. Line 25, like line 0 or a negative number, raises the exception with a message saying the number must be from 1 to 24. DSS keys run from 1 to 20 and soft keys from 1 to 4. One private helper does the check for all three, so the bounds are tested in the same way everywhere and the message always carries the right count.

The ends of the line and DSS blocks get names of their own, and I derive them from the start of the following block instead of typing 51 and 71. If somebody ever moved the DSS block, the line limit would move with it and the two could not overlap. C# allows a constant to refer to one declared further down, so the order of the declarations can stay as it is. The comment on those constants then needs rewording, since the limits are no longer just an observation about a gap.

The opposite direction matters to code that receives a key code and wants to react to it. A small enum names the groups: keypad, function, line, DSS and soft, plus unknown for anything below 0 or above 75. The function group is everything from KEY_TRANSFER at 12 up to KEY_VOL_UP at 27, so KEY_NO_FEATURE counts as a function key too, simply because its code lies there. Unknown is the zero value, so a group variable that was never assigned does not pretend to be a keypad key.

With the group known, the number within it follows. Code 30 is a line key with number 3, code 52 is DSS key 1, and 75 is soft key 4. Keypad and function keys have no such number, and for them, as for unknown codes, the answer is 0. Zero cannot be confused with a real key because numbering starts at one. Classification deliberately does not throw: a code arriving from outside may well be unexpected, and answering "unknown" is more useful there than an exception.

The rest is small but necessary. The summary on IPhone_Fields says it holds only constants, which stops being true, and the header describes the key codes as plain ints standing alone. Both need mending. The exception type requires the System namespace, which I bring in beside the existing using inside the namespace. A short remark on keyPress points readers to where key numbers come from; whether the provider accepts every code in every block still has to be checked in the implementation, and I promise nothing about that.

A test should pin the edges, because that is where the present arithmetic goes wrong. Lines 1 and 24 must give 28 and 51, with 0 and 25 refused; DSS 20 must give 71 and 21 must be refused; soft 4 must equal KEY_SOFT_4 and 5 must be refused. Codes -1 and 76 must classify as unknown, while 11, 12, 27, 28, 51, 52, 71 and 72 must land on the proper side of their borders. Finally, all twelve dial characters should survive a round trip to a code and back, a hyphen should be refused, and asking for the character of code 12 should be refused as well.

@@ -2,10 +2,12 @@
  * Declares a phone device with read-only identity and ring settings and a settable listener. It
  * provides get/set pairs for hookswitch, volume, gain, display, lamps, buttons, data and state
  * masks. It also has Start/End calls that bracket display and lamp control. Alongside sit plain
- * int key codes and a uint enum of error codes.
+ * int key codes, with static helpers that build and classify them, an enum of key groups and a
+ * uint enum of error codes.
  */
 namespace MimeVio
 {
+	using System;
 	using ElriNia;
 
 	public interface IPhone
@@ -79,6 +81,10 @@
 		int setDevSpecificStatusMessages(int flags);
 
 		IPhoneStatus getStatus();
+		/// <summary>
+		/// The key codes are in IPhone_Fields, which also builds them from dial characters and from
+		/// line, DSS and soft key numbers. A char converts to int silently but is not a key code.
+		/// </summary>
 		int keyPress(int keyNumber);
 
 
@@ -100,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Holds only constants, read as IPhone_Fields.KEY_0 and so on without creating an instance.
+	/// Holds the key codes, read as IPhone_Fields.KEY_0 and so on without creating an instance, and
+	/// static methods that build a key code or tell what kind of key a code stands for.
 	/// </summary>
 	public struct IPhone_Fields
 	{
@@ -116,10 +123,45 @@
 		public const int KEY_9 = 9;
 		/// <summary>
 		/// Asterisk and pound follow the digits, so the twelve keypad keys take codes 0 to 11
-		/// without gaps.
+		/// without gaps. DIAL_CHARACTERS relies on this order.
 		/// </summary>
 		public const int KEY_ASTERISK = 10;
 		public const int KEY_POUND = 11;
+
+		/// <summary>
+		/// The position of each character is the code of its keypad key.
+		/// </summary>
+		private const string DIAL_CHARACTERS = "0123456789*#";
+
+		/// <summary>
+		/// Tells whether the character is on the keypad, so separators can be skipped.
+		/// </summary>
+		public static bool IsDialCharacter(char dialCharacter)
+		{
+			return DIAL_CHARACTERS.IndexOf(dialCharacter) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the key code for 0 to 9, * or #; any other character is refused.
+		/// </summary>
+		public static int KeypadKey(char dialCharacter)
+		{
+			int key = DIAL_CHARACTERS.IndexOf(dialCharacter);
+			if (key < 0)
+				throw new ArgumentOutOfRangeException("dialCharacter", dialCharacter, "Not a keypad character.");
+			return key;
+		}
+
+		/// <summary>
+		/// The reverse of KeypadKey; a code outside the keypad is refused.
+		/// </summary>
+		public static char DialCharacter(int key)
+		{
+			if (GetKeyGroup(key) != PhoneKeyGroup.Keypad)
+				throw new ArgumentOutOfRangeException("key", key, "Not a keypad key.");
+			return DIAL_CHARACTERS[key];
+		}
+
 		public const int KEY_TRANSFER = 12;
 		public const int KEY_REDIAL = 13;
 		public const int KEY_CONF = 14;
@@ -137,15 +179,80 @@
 		public const int KEY_VOL_DOWN = 26;
 		public const int KEY_VOL_UP = 27;
 		/// <summary>
-		/// KEY_FIRST_LINE is 28 and KEY_FIRST_DSS is 52, which leaves 24 codes (28 to 51) before
-		/// the next named block. Likewise, 52 to 71 gives 20 codes before KEY_SOFT_1 at 72.
+		/// The line block has 24 codes (28 to 51) and the DSS block has 20 (52 to 71). Each block
+		/// ends just before the next one starts, so the last codes are derived from that start.
 		/// </summary>
 		public const int KEY_FIRST_LINE = 28;
+		public const int KEY_LAST_LINE = KEY_FIRST_DSS - 1;
 		public const int KEY_FIRST_DSS = 52;
+		public const int KEY_LAST_DSS = KEY_SOFT_1 - 1;
 		public const int KEY_SOFT_1 = 72;
 		public const int KEY_SOFT_2 = 73;
 		public const int KEY_SOFT_3 = 74;
 		public const int KEY_SOFT_4 = 75;
+
+		/// <summary>
+		/// Line, DSS and soft keys are numbered from 1, as KEY_SOFT_1 is. A number outside the
+		/// block is refused, because its code would belong to another kind of key or to none.
+		/// </summary>
+		public static int LineKey(int line)
+		{
+			return NumberedKey("line", line, KEY_FIRST_LINE, KEY_LAST_LINE);
+		}
+
+		public static int DssKey(int dss)
+		{
+			return NumberedKey("dss", dss, KEY_FIRST_DSS, KEY_LAST_DSS);
+		}
+
+		public static int SoftKey(int soft)
+		{
+			return NumberedKey("soft", soft, KEY_SOFT_1, KEY_SOFT_4);
+		}
+
+		/// <summary>
+		/// Never throws; a code outside all blocks gives PhoneKeyGroup.Unknown.
+		/// </summary>
+		public static PhoneKeyGroup GetKeyGroup(int key)
+		{
+			if (key < KEY_0 || key > KEY_SOFT_4)
+				return PhoneKeyGroup.Unknown;
+			if (key <= KEY_POUND)
+				return PhoneKeyGroup.Keypad;
+			if (key < KEY_FIRST_LINE)
+				return PhoneKeyGroup.Function;
+			if (key <= KEY_LAST_LINE)
+				return PhoneKeyGroup.Line;
+			if (key <= KEY_LAST_DSS)
+				return PhoneKeyGroup.Dss;
+			return PhoneKeyGroup.Soft;
+		}
+
+		/// <summary>
+		/// Returns the number of a line, DSS or soft key, counted from 1, and 0 for any other code.
+		/// </summary>
+		public static int GetKeyNumber(int key)
+		{
+			switch (GetKeyGroup(key))
+			{
+				case PhoneKeyGroup.Line:
+					return key - KEY_FIRST_LINE + 1;
+				case PhoneKeyGroup.Dss:
+					return key - KEY_FIRST_DSS + 1;
+				case PhoneKeyGroup.Soft:
+					return key - KEY_SOFT_1 + 1;
+				default:
+					return 0;
+			}
+		}
+
+		private static int NumberedKey(string name, int number, int firstKey, int lastKey)
+		{
+			int count = lastKey - firstKey + 1;
+			if (number < 1 || number > count)
+				throw new ArgumentOutOfRangeException(name, number, "Must be from 1 to " + count + ".");
+			return firstKey + number - 1;
+		}
 	}
 
 
@@ -196,4 +303,17 @@
 		Disconnected = (0x90000000 + 36),
 		ServiceNotRunning = (0x90000000 + 37)
 	}
+
+	/// <summary>
+	/// The blocks of key codes in IPhone_Fields. Function covers KEY_TRANSFER to KEY_VOL_UP.
+	/// </summary>
+	public enum PhoneKeyGroup
+	{
+		Unknown = 0,
+		Keypad,
+		Function,
+		Line,
+		Dss,
+		Soft
+	}
 }
